The visibility check on pooled sub-widgets only looks at single points: the widget's own position, then its first child's. A long or wide widget whose points both lie outside the screen is hidden even while its body crosses the view. Widgets should be able to opt in to being judged by their whole rectangle. Widgets that do not opt in must behave exactly as now.

CheckVisible turns GetPostion() into viewport coordinates and accepts it when x and y both lie between -offset and 1 + offset. According to its own comment, the first child's position gets a second chance before the widget is left inactive. Two points are a fair stand-in for a small icon, but they say nothing about extent. UISubJiangHu_PointLine calls CheckVisible(0.2f), and a connecting line is probably just the kind of widget that can span the view while its sampled points sit outside it.

Take offset 0.2 and a bar whose corners run from x = -0.5 to x = 1.5 and from y = 0.4 to y = 0.45, with its position and its first child both at the left end. Today -0.5 fails the >= -0.2 test twice, so the bar is hidden although it crosses the whole screen. With the rectangle test, the largest x, 1.5, is at least -0.2 and the smallest x, -0.5, is at most 1.2; y overlaps as well, so the bar is shown. A bar from x = 1.3 to x = 1.6 has its smallest x above 1.2 and stays hidden.

Raising the offset at the call is the obvious alternative, but the right value would depend on each widget's length, and it would also keep short widgets active far off screen. Testing more children still samples points and misses a body that passes between them. So I want an overlap test on the four world corners, reduced to a minimum and maximum in viewport space. For a rotated widget that box is larger than the widget itself, so a diagonal line near a screen corner may stay active when it is just out of view. That is the harmless direction to err in, since nothing that overlaps the widened window gets hidden.

The choice belongs in a public bool that is off by default, next to m_bDestroy. CheckVisible is virtual, and a further parameter would break any subclass that overrides it, so its signature stays. With the flag off, the code goes on to the same point test as before. With the flag on but a transform that is not a RectTransform, there are no corners to ask for, and falling back to the point test is more sensible than hiding the widget. The rectangle result goes through ShowOrHide, which already exists for switching the object. The check probably runs often while a map is dragged, so the corner buffer is one shared static array, refilled on every call.

A test should pin down the spanning bar with the flag off and on, a bar wholly beyond 1.2, one whose edge only just reaches into the margin, and the fallback for a plain Transform. Depth is ignored, as the present x and y comparison ignores it; that is fine for an orthographic UI camera, which I assume this one is but still have to check.

@@ -15,6 +15,10 @@
     protected bool m_bCreator = false;
 
     public bool m_bDestroy = false;
+    // 是否按整个矩形范围检测可见性 默认只检测坐标点
+    public bool m_bCheckByRect = false;
+    // Shared scratch buffer for GetWorldCorners, refilled on every use.
+    private static readonly Vector3[] m_kCorners = new Vector3[4];
     // 开始
     public virtual void Start(params object[] p)
     {
@@ -27,13 +31,36 @@
     {
         return m_kUIObject;
     }
+    // True when the viewport bounding box of the rectangle overlaps the screen widened by offset.
+    private bool IsRectInView(RectTransform rect, float offset)
+    {
+        rect.GetWorldCorners(m_kCorners);
+        Vector2 min = UIManager.m_kUICamera.WorldToViewportPoint(m_kCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < m_kCorners.Length; ++i)
+        {
+            Vector2 corner = UIManager.m_kUICamera.WorldToViewportPoint(m_kCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        return max.x >= -offset && min.x <= 1 + offset && max.y >= -offset && min.y <= 1 + offset;
+    }
     /// <summary>
     /// Viewport coordinates run from 0 to 1 across the screen, and the offset widens that window.
     /// With 0.2, x and y are accepted from -0.2 to 1.2. If the widget's own position fails the
     /// test, the position of its first child is tested before the widget is left inactive.
+    /// With m_bCheckByRect set, a widget that has a RectTransform is tested by its whole
+    /// rectangle instead of by these two points.
     /// </summary>
     public virtual void CheckVisible(float offset = 0.2f)
     {
+        RectTransform rect = m_bCheckByRect ? m_kUIObject.transform as RectTransform : null;
+        if (rect != null)
+        {
+            ShowOrHide(IsRectInView(rect, offset));
+            return;
+        }
+
         Vector3 screenPos = UIManager.m_kUICamera.WorldToViewportPoint(GetPostion());
         if (screenPos.x >= -offset && screenPos.x <= 1+ offset && screenPos.y >= -offset && screenPos.y <= (1+ offset))
         {
